The battle history panel always shows attack and defence reports merged into one list, with no way to look at only one kind. Players who only want to see who attacked them, or only their own attacks, have to page through everything. The panel should offer a choice between all reports, attack reports only and defence reports only. Each choice shows its own newest-first list, page count and page labels, and starts from page 1. If a choice has no reports, the Next button should be disabled. Layouts without filter buttons should behave as they do now.

At start the panel caches the two report dictionaries from PlayerInfomation. CalculationMaxPage turns their combined count into m_AllPage by ceiling division. FillPage copies every value from both dictionaries into one list, sorts it with ReportSort and writes the slice for m_CurrentPage into the fixed pool of rows. The merge happens in exactly two places: the count in CalculationMaxPage and the copy loops in FillPage. There is no notion of which reports the player wants to see. The data already comes apart naturally, because attack and defence reports live in separate dictionaries. The only reason the panel cannot show one kind alone is that it always reads both.

I want a small filter state with three values: All, Attack and Defence. All is the default, so the panel opens exactly as it does today. I keep it as a private nested enum with a field m_Filter, next to the two cached dictionaries. The comment on those dictionaries says CalculationMaxPage and FillPage read reports only through them. I want that to stay true, so the filter only decides which of the two gets read and never goes back to PlayerInfomation.

The count and the list must agree, or the page labels will drift from the rows. So I add two helpers. GetFilteredCount returns the attack count, the defence count or their sum. BuildReportList holds the two copy loops, each skipped when the filter excludes its dictionary, and then sorts with ReportSort as before. CalculationMaxPage keeps its ceiling division but runs it on GetFilteredCount, which also tidies the long repeated expression into one local. FillPage calls BuildReportList instead of merging inline.

One alternative the code suggests is to build the full merged list as now and drop entries by some field of SBattlefieldReport. Nothing in the panel tells an attack report from a defence report except which dictionary it came from. I would have to guess at a field such as flag, whose bits this panel only masks and never interprets. Choosing the dictionary is exact and needs no such guess. Another option is to keep separate page positions per filter. Resetting to page 1 is simpler, and it avoids landing on a page that does not exist in the new list.

With the All filter nothing changes in order or content. BuildReportList adds the attack values and then the defence values in the same order as the old loops, and then sorts with the same comparer. So even the unstable ordering of reports with equal fighttime sees the same input as today. The count is the same sum, so m_AllPage and both labels are unchanged.

Take 7 attack reports, 5 defence reports and m_MaxNum 5, the value the BattleHistory_Panel stub configures. Today the panel shows 12 reports over 12 / 5 = 2 pages plus 1 for the remainder, so 3. Page 3 holds indices 10 and 11 and hides rows 2 to 4. Under All, that is still the result. Under Attack, GetFilteredCount gives 7, so m_AllPage is 7 / 5 + 1 = 2. Page 2 shows indices 5 and 6 and hides rows 2 to 4. Under Defence the count is 5 and the remainder is 0, so there is a single page. It shows all five rows and leaves Next disabled because m_CurrentPage equals m_AllPage.

Switching filters goes through ApplyFilter. If the chosen filter is already active it returns at once. Otherwise it stores the filter, sets m_CurrentPage back to 1, recomputes m_AllPage and calls FillPage(false). The order matters for the same reason the header comment gives for Start: FillPage reads m_AllPage for the label and for the Next button. The false argument makes MoveDisPage spring the panel back to the origin, as paging backwards does, rather than scrolling in from below.

The buttons are new serialized fields: m_AllBtn, m_AttackBtn and m_DefenceBtn. Existing prefabs will probably not have them wired yet, so every use is guarded against null. AddBtnClickDelegate registers a delegate only for buttons that exist. In ShowPage, where the paging buttons already get isEnabled set, the button of the active filter is disabled and the others are enabled. That mirrors how Prev and Next show that they do nothing. A layout without the buttons simply stays on All.

A filter can easily select an empty dictionary. With zero defence reports, m_AllPage is 0 while m_CurrentPage is 1. The labels then read 1 and 0, and ShowPage's test m_CurrentPage == m_AllPage fails, so Next stays enabled. NextDelegate's guard m_CurrentPage < m_AllPage makes the click harmless, but the enabled button is misleading. The same happens today when the player has no reports at all. I change the test to m_CurrentPage >= m_AllPage. For any non-empty list, m_CurrentPage stays between 1 and m_AllPage, so this agrees with the old equality everywhere except the empty case, where Next now becomes disabled. Prev is already disabled on page 1. All rows are hidden because every index is at least the count, and the page object is hidden because 0 is below m_MaxNum.

The page object's visibility test, battletReport.Count < m_MaxNum, now sees the filtered count, since the list passed to ShowPage is the filtered one. That fits its purpose of showing the page control only when there is more than a handful of entries in the list being viewed. In the example it is hidden for none of the three filters, since 12, 7 and 5 are all at least 5. The comment above it says total report count, so I reword it to the count the current filter shows.

Some things deliberately stay as they are. SendReadBattleReport still runs once at start over both live dictionaries and marks every report read regardless of the filter, so the protocol traffic is unchanged. The row pool, the "A:" naming of rows and the page object, MoveDisPage and ReportSort are untouched. The BattleHistory_Panel stub, which sets m_MaxNum to 5 by name, still finds that field with the same type.

I also mend the comments this makes stale. The file header describes the list as attack and defence merged and says the paging buttons are wired. It should now say the list is merged or one kind, depending on the filter, and that the filter buttons are wired too. The ceiling-division example in CalculationMaxPage gains the Attack case. The old note in FillPage about rebuilding the merged list moves into BuildReportList, where the rebuilding now happens.

A test should pin down a few cases using the 7-and-5 data with m_MaxNum 5. All must give 3 pages and the same first page as today. Attack must give 2 pages, with rows 2 to 4 hidden on page 2. Defence must give 1 page with Next disabled. Switching from page 3 under All to Attack must land on page 1. With an empty defence dictionary under Defence, the labels must read 1 and 0 and both paging buttons must be disabled. Finally, with no filter buttons assigned, Start must still complete without errors.

@@ -1,7 +1,9 @@
 /*
- * Shows the player's battle reports, attack and defence merged, newest first, one page at a time.
+ * Shows the player's battle reports newest first, one page at a time: attack and defence merged
+ * under the All filter, or only one kind under the Attack or Defence filter.
  * Start caches the two report dictionaries, builds a fixed pool of m_MaxNum rows, sends a read
- * request per report, wires the paging buttons, computes the page count and fills page 1. That
+ * request per report, wires the paging and filter buttons, computes the page count for the current
+ * filter and fills page 1. Changing the filter returns to page 1 and recomputes the page count. That
  * order matters because FillPage needs the cache, the pool and m_AllPage. Paging reuses the same
  * rows and hides those past the end. ReportSort orders reports by fighttime, latest first.
  */
@@ -36,6 +38,12 @@
     float strength;
     [SerializeField]
     GameObject m_pageObject;
+    [SerializeField]
+    XUIButton m_AllBtn;
+    [SerializeField]
+    XUIButton m_AttackBtn;
+    [SerializeField]
+    XUIButton m_DefenceBtn;
 		
     #endregion
     #region Unity function
@@ -68,6 +76,17 @@
     /// </summary>
     Dictionary<Int64, SBattlefieldReport> m_TempAttackReport;
     Dictionary<Int64, SBattlefieldReport> m_TempDefenceReport;
+    /// <summary>
+    /// Which reports the list shows. All merges both dictionaries; Attack and Defence read only
+    /// one of them. Changing it returns to page 1.
+    /// </summary>
+    enum ReportFilter
+    {
+        All,
+        Attack,
+        Defence,
+    }
+    ReportFilter m_Filter = ReportFilter.All;
     #region Private Function
 	
 	void ResetLocalData()
@@ -80,13 +99,67 @@
     {
         m_PrevBtn.AddClickDelegate(PrevDelegate);
         m_NextBtn.AddClickDelegate(NextDelegate);
+        // The filter buttons are optional; a layout without them stays on the All filter.
+        if (m_AllBtn != null)
+        {
+            m_AllBtn.AddClickDelegate(AllFilterDelegate);
+        }
+        if (m_AttackBtn != null)
+        {
+            m_AttackBtn.AddClickDelegate(AttackFilterDelegate);
+        }
+        if (m_DefenceBtn != null)
+        {
+            m_DefenceBtn.AddClickDelegate(DefenceFilterDelegate);
+        }
     }
 
     void CalculationMaxPage()
     {
-        // Ceiling division: 7 attack plus 5 defence reports with m_MaxNum 5 gives 12 / 5 = 2, plus
-        // 1 for the remainder, so 3 pages. m_MaxNum must be above 0.
-        m_AllPage = (m_TempAttackReport.Count + m_TempDefenceReport.Count) / m_MaxNum + ( ((m_TempAttackReport.Count + m_TempDefenceReport.Count) % m_MaxNum == 0) ? 0 : 1 );
+        // Ceiling division over the reports the current filter shows: under All, 7 attack plus 5
+        // defence reports with m_MaxNum 5 gives 12 / 5 = 2, plus 1 for the remainder, so 3 pages;
+        // under Attack the same data gives 7 / 5 = 1, plus 1, so 2 pages. m_MaxNum must be above 0.
+        int reportCount = GetFilteredCount();
+        m_AllPage = reportCount / m_MaxNum + ((reportCount % m_MaxNum == 0) ? 0 : 1);
+    }
+
+    int GetFilteredCount()
+    {
+        switch (m_Filter)
+        {
+            case ReportFilter.Attack:
+                return m_TempAttackReport.Count;
+            case ReportFilter.Defence:
+                return m_TempDefenceReport.Count;
+            default:
+                return m_TempAttackReport.Count + m_TempDefenceReport.Count;
+        }
+    }
+
+    List<SBattlefieldReport> BuildReportList()
+    {
+        // The list is rebuilt and sorted again on each call, so it follows the current contents
+        // of the cached dictionaries; only the dictionaries the filter selects are read.
+        List<SBattlefieldReport> battletReport = new List<SBattlefieldReport>();
+
+        if (m_Filter != ReportFilter.Defence)
+        {
+            foreach (KeyValuePair<Int64, SBattlefieldReport> temp in m_TempAttackReport)
+            {
+                battletReport.Add(temp.Value);
+            }
+        }
+        if (m_Filter != ReportFilter.Attack)
+        {
+            foreach (KeyValuePair<Int64, SBattlefieldReport> temp in m_TempDefenceReport)
+            {
+                battletReport.Add(temp.Value);
+            }
+        }
+
+        ReportSort rs = new ReportSort();
+        battletReport.Sort(rs);
+        return battletReport;
     }
 
     void SendReadBattleReport()
@@ -150,6 +223,34 @@
         }
     }
 
+    void AllFilterDelegate(GameObject tObj)
+    {
+        ApplyFilter(ReportFilter.All);
+    }
+
+    void AttackFilterDelegate(GameObject tObj)
+    {
+        ApplyFilter(ReportFilter.Attack);
+    }
+
+    void DefenceFilterDelegate(GameObject tObj)
+    {
+        ApplyFilter(ReportFilter.Defence);
+    }
+
+    void ApplyFilter(ReportFilter filter)
+    {
+        if (m_Filter == filter)
+        {
+            return;
+        }
+        m_Filter = filter;
+        // The page count depends on the filter, and the old page may not exist in the new list.
+        m_CurrentPage = 1;
+        CalculationMaxPage();
+        FillPage(false);
+    }
+
     void NextDelegate(GameObject tObj)
     {
         if (m_CurrentPage < m_AllPage)
@@ -165,23 +266,8 @@
         m_PrevLabel.text = m_CurrentPage.ToString();
         m_Nextlabel.text = m_AllPage.ToString();
 
-        // The merged list is rebuilt and sorted again on each call, so it follows the current
-        // contents of the cached dictionaries.
-        List<SBattlefieldReport> battletReport = new List<SBattlefieldReport>();
-
-        Dictionary<Int64, SBattlefieldReport> attackList = m_TempAttackReport;
-        Dictionary<Int64, SBattlefieldReport> defenceList = m_TempDefenceReport;
-        foreach (KeyValuePair<Int64, SBattlefieldReport> temp in attackList)
-        {
-            battletReport.Add(temp.Value);
-        }
-        foreach (KeyValuePair<Int64, SBattlefieldReport> temp in defenceList)
-        {
-            battletReport.Add(temp.Value);
-        }
-
-        ReportSort rs = new ReportSort();
-        battletReport.Sort(rs);
+        // Only the reports of the current filter, newest first.
+        List<SBattlefieldReport> battletReport = BuildReportList();
 
         int battleReportCount = battletReport.Count;
         int battleReportIndex;
@@ -227,12 +313,26 @@
         {
             m_PrevBtn.isEnabled = false;
         }
-        if (m_CurrentPage == m_AllPage)
+        // An empty filter gives m_AllPage 0 while the page stays 1, so Next is disabled then too.
+        if (m_CurrentPage >= m_AllPage)
         {
             m_NextBtn.isEnabled = false;
         }
-        // The page object's visibility depends on the total report count, not on how many rows
-        // this page fills.
+        // The button of the filter in use is disabled; the other two stay clickable.
+        if (m_AllBtn != null)
+        {
+            m_AllBtn.isEnabled = m_Filter != ReportFilter.All;
+        }
+        if (m_AttackBtn != null)
+        {
+            m_AttackBtn.isEnabled = m_Filter != ReportFilter.Attack;
+        }
+        if (m_DefenceBtn != null)
+        {
+            m_DefenceBtn.isEnabled = m_Filter != ReportFilter.Defence;
+        }
+        // The page object's visibility depends on how many reports the current filter shows, not
+        // on how many rows this page fills.
         if (battletReport.Count < m_MaxNum)
         {
             NGUITools.SetActive(m_pageObject, false);
